Merging empty space around a newly placed tile is fragile. The same source area can be gathered more than once. A linked element that sits in no area on the board makes the merge fail on a null area. When every link leads back into the area the tile already belongs to, a fresh copy of that area is still built. The copy takes a new id and replaces the original on the board, and if the original was already closed it is closed and scored a second time.

Each distinct area should be merged once. Links into no known area should be skipped. When only one area is involved, nothing should be copied: that area should only be re-checked for closure. The top, left and right neighbour lookups should all behave the same way.

When a tile's connections are set, the code takes the tile's first element in this area and looks at the top, left and right neighbours of the tile's cell. For each direction in which the element has an open edge, it scans every space area on the board that holds the neighbour's tile, finds that tile's element with the facing edge, and links the two. The facing edge is top for top, right for left and left for right. It then calls `MergeAreasForElement`. That method builds a list from the element's own area plus the areas of `element.Top`, `element.Right` and `element.Left`, and bails out when the list has fewer than two entries. Otherwise it creates a new `EmptySpaceArea`, folds every listed area into it, removes those areas from `Board.AllSpaceAreas`, stores the list under the tile's side in `InternalConnectors`, and checks the result for closure.

The list is built with plain `Add` calls, and nothing removes duplicates or nulls. `GetSpaceAreaForElement` documents that it returns null when no area on the board contains the element, yet its result goes straight into the list. The loop then reads `area.Tiles` on it, so a null entry ends in a null reference exception partway through a merge. By that point earlier source areas may already have been removed from the board. Probably this happens when the area owning the element is not registered on the board yet, or when a link points at an element whose area has since been dropped.

Duplicates do more damage than the count suggests. The test `mergeables.Count < 2` counts entries, not areas. Take an element whose own area is A and whose top link also lies in A, for example when connections are set again for a tile already merged into A. The list is [A, A] with a count of two, so a new area is built with the next id from the shared counter. It holds exactly A's tiles and elements, and A is taken off the board. `CheckIsClosed` on the copy sees an area that is not yet in `ClosedEmptySpaces`, so if A was closed the copy is added again, `CalculateWinnerInArea` runs again and the space is scored twice. The copy's `InternalConnectors` also records [A, A]. Under the new logic the same input yields a single distinct area. No new area and no id are used, A stays on the board, and `A.CheckIsClosed()` returns at once because A is already listed as closed.

Now a more ordinary case: a new tile whose own area is N, with its top and left neighbours both in one area B. Today the list is [N, B, B]. The merge still works, because tiles, open connections and elements are joined with `AddRangeDistinct` and the second `Remove(B)` does nothing. The stored history is [N, B, B], though, and every pass through the loop runs twice for B. With the new logic the list is [N, B]. The merged area is identical and the stored history names each source once, so `RemoveConnections` restores exactly B after dropping N.

I fix this where the list is built. Filtering later, inside the merge loop or in `RemoveConnections`, would leave the count check wrong, and that check decides whether a copy is made at all. The method walks the three linked elements in the same order as before: own area first, then top, right and left. It skips null links and links whose area cannot be found, and adds an area only if it is not already in the list. A `List` with `Contains` keeps that order, and the order matters because it decides the order of tiles and elements in the merged area. A set would not keep it.

For the element's own area, I fall back to the area whose `SetAreaElementConnections` is running. The method stays static but takes that owner as a second argument. It is private, so no other file is affected. The owner always holds the element, because the element was picked from its `AreaElements`, so the fallback can never bring back a null. If the owner is not on the board, `Board.AllSpaceAreas.Remove` on it simply does nothing, as it already would.

The single-area case needs a decision. When the element has no links at all, the old code returned without any closure check, and I keep that exactly so a lone tile behaves as before. When links exist but all lead back into the element's own area or into nowhere, the old code either built a copy and checked it for closure, or crashed. I replace both with a closure check on the element's own area and no copy. This keeps the re-check that placing a tile used to trigger. `CheckIsClosed` returns early for an open area or one already in `ClosedEmptySpaces`, so calling it cannot score twice.

I do not call `UpdateOpenConnections` or `AddNewOpenConnections` on that single area. Those are run on a freshly built area today, and running them on an existing one could add the tile's edges a second time. `IsClosed` only looks at the tiles and their board sides, not at `OpenConnections`, so the closure check does not depend on them.

The three directional searches in `SetAreaElementConnections` are the same code copied three times. Only the neighbour tile, the facing-edge predicate and the connect call differ. I put them behind one private helper that takes the neighbour's tile, a predicate for the facing edge and the connect action. It keeps the current semantics exactly. It scans every area holding the neighbour tile, links through every matching element in list order, and is called only when the element has that edge open and the neighbour side is not null.

I do not move the null check on the neighbour side into the helper, and I do not turn the scan into a stop-at-first-match search. That would change which link survives when a neighbour tile sits in several areas, and the task does not ask for that. The helper needs `Func` and `Action`, so `using System;` joins the imports. The pairing rule, which edge faces which, moves into a single comment above the three calls, since the three per-block comments disappear.

Other edge cases stay as they are. If every link is null, the list holds only the own area, and the method returns without a check, as before. If the own area is closed and a link leads into a different open area, two distinct areas are merged as before. The merged copy may then re-close, which the existing closed-list logic already handles through `RemoveConnections` and `CheckIsClosed`. The dictionary key in `InternalConnectors` is still the tile's `CurrentSideOnBoard` on a brand-new area, so it cannot collide.

Some comments have to be corrected. The header claims the areas touching the tile are always folded into a new area, and the merge comment says fewer than two areas means nothing to merge. Both should now speak of distinct areas and mention the re-check. The note above the stored history can say that each source appears once. The constructor, `ScoreValue`, `IsClosed`, `RemoveConnections` and `CheckIsClosed` are untouched. Callers that construct areas with a step addition, or call `CheckIsClosed` directly, keep working unchanged.

A test should place a tile whose top and left neighbours share one area. It should check that the merged area lists that area once in its history, and that removing the tile restores exactly that area. A second test should link an element into its own already-closed area. It should check that the board still holds the original area, that `ClosedEmptySpaces` gains no new entry, and that the id counter does not move. A third test should give an element a link whose element lies in no area. It should check that the merge skips that link instead of throwing, and still merges any other distinct area it finds.

One thing still needs checking in the base class: whether `SetAreaElementConnections` can really be reached for a tile already merged into its area. Either way the deduplication is correct, and it only removes paths that produced copies or crashes.

@@ -1,11 +1,13 @@
 /*
  * Models one empty-space area as a set of tiles plus linked area elements, kept in the shared
  * Board.AllSpaceAreas list. When a tile's element is linked to the facing elements of neighbouring
- * tiles, the areas touching it are folded into one new area. The source areas are stored under the
+ * tiles, the distinct areas touching it are folded into one new area; links that lead back into a
+ * single area only re-check that area for closure. The source areas are stored under the
  * tile's side so RemoveConnections can put them back. Closure is checked after each merge: a
  * closed area joins the board's closed list and is scored. Ids come from a static counter shared
  * by all instances.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts;
 using Assets.Scripts.Extensions;
@@ -77,69 +79,34 @@
             var leftNeighbour = tile.Cell.IsRotated ? tile.Cell.RightNeighbor.CurrentTileSide : tile.Cell.LeftNeighbor.CurrentTileSide;
             var rightNeighbour = tile.Cell.IsRotated ? tile.Cell.LeftNeighbor.CurrentTileSide : tile.Cell.RightNeighbor.CurrentTileSide;
 
-            // Try merge tops
+            // This tile's top edge pairs with the neighbour's top edge, its left edge with the
+            // neighbour's right edge and its right edge with the neighbour's left edge.
             if (element.ConnectionTop && topNeighbour != null)
-            {
-                // Every space area holding the top neighbour's tile is searched for that tile's
-                // element with a top connection, because this tile's top edge pairs with the
-                // neighbour's top edge.
-                var neighbourAreas = Board.AllSpaceAreas.Where(x => x.Tiles.Contains(topNeighbour.Tile)).ToList();
-
-                for (int i = 0; i < neighbourAreas.Count; i++)
-                {
-                    var area = neighbourAreas[i];
-
-                    var neighbourElement = area.AreaElements.FirstOrDefault(x => x.ActualTile == topNeighbour.Tile && x.ConnectionTop);
-
-                    if (neighbourElement != null)
-                    {
-                        neighbourElement.ConnectTop(element);
-                    }
-                }
-            }
-
-            // Try merge lefts
+                ConnectToNeighbour(element, topNeighbour.Tile, x => x.ConnectionTop, (neighbour, own) => neighbour.ConnectTop(own));
+
             if (element.ConnectionLeft && leftNeighbour != null)
-            {
-                // This tile's left edge pairs with the neighbour's right edge, and the neighbour
-                // element links back through ConnectRight.
-                List<EmptySpaceArea> neighbourAreas = Board.AllSpaceAreas.Where(x => x.Tiles.Contains(leftNeighbour.Tile)).ToList();
-
-                for (int i = 0; i < neighbourAreas.Count; i++)
-                {
-                    var area = neighbourAreas[i];
-
-                    var neighbourElement = area.AreaElements.FirstOrDefault(x => x.ActualTile == leftNeighbour.Tile && x.ConnectionRight);
-
-                    if (neighbourElement != null)
-                    {
-                        neighbourElement.ConnectRight(element);
-                    }
-                }
-            }
-
-            // Try merge rights
+                ConnectToNeighbour(element, leftNeighbour.Tile, x => x.ConnectionRight, (neighbour, own) => neighbour.ConnectRight(own));
+
             if (element.ConnectionRight && rightNeighbour != null)
-            {
-                // This tile's right edge pairs with the neighbour's left edge, and the link is
-                // made through ConnectLeft.
-                List<EmptySpaceArea> neighbourAreas = Board.AllSpaceAreas.Where(x => x.Tiles.Contains(rightNeighbour.Tile)).ToList();
-
-                for (int i = 0; i < neighbourAreas.Count; i++)
-                {
-                    var area = neighbourAreas[i];
-
-                    var neighbourElement = area.AreaElements.FirstOrDefault(x => x.ActualTile == rightNeighbour.Tile && x.ConnectionLeft);
-
-                    if (neighbourElement != null)
-                    {
-                        neighbourElement.ConnectLeft(element);
-                    }
-                }
-            }
+                ConnectToNeighbour(element, rightNeighbour.Tile, x => x.ConnectionLeft, (neighbour, own) => neighbour.ConnectLeft(own));
 
             // Here all the connections must be updated for element and other neighbour areas.
-            MergeAreasForElement(element);
+            MergeAreasForElement(element, this);
+        }
+
+        private static void ConnectToNeighbour(AreaElement element, Tile neighbourTile, Func<AreaElement, bool> facesElement, Action<AreaElement, AreaElement> connect)
+        {
+            // Every space area holding the neighbour's tile is searched for that tile's element
+            // whose edge faces this element, and each one found is linked to it.
+            var neighbourAreas = Board.AllSpaceAreas.Where(x => x.Tiles.Contains(neighbourTile)).ToList();
+
+            for (int i = 0; i < neighbourAreas.Count; i++)
+            {
+                var neighbourElement = neighbourAreas[i].AreaElements.FirstOrDefault(x => x.ActualTile == neighbourTile && facesElement(x));
+
+                if (neighbourElement != null)
+                    connect(neighbourElement, element);
+            }
         }
 
         /// <summary>
@@ -193,24 +160,38 @@
             return _idCounter++;
         }
 
-        private static void MergeAreasForElement(AreaElement element)
-        {
-
+        private static void MergeAreasForElement(AreaElement element, EmptySpaceArea owner)
+        {
             // Gathers the element's own area plus the areas of its linked top, right and left
-            // elements.
-            var mergeables = new List<EmptySpaceArea>();
-            mergeables.Add(GetSpaceAreaForElement(element));
-
-            if (element.Top != null)
-                mergeables.Add(GetSpaceAreaForElement(element.Top));
-            if (element.Right != null)
-                mergeables.Add(GetSpaceAreaForElement(element.Right));
-            if (element.Left != null)
-                mergeables.Add(GetSpaceAreaForElement(element.Left));
-
-            // Fewer than two areas means there is nothing to merge.
+            // elements. Each area is taken once, in that order, and links whose element sits in
+            // no area on the board are skipped. When the element's own area is not on the board,
+            // the area that owns the element stands in for it.
+            var ownArea = GetSpaceAreaForElement(element) ?? owner;
+            var mergeables = new List<EmptySpaceArea> { ownArea };
+            var linked = false;
+
+            foreach (AreaElement linkedElement in new[] { element.Top, element.Right, element.Left })
+            {
+                if (linkedElement == null)
+                    continue;
+
+                linked = true;
+                var linkedArea = GetSpaceAreaForElement(linkedElement);
+
+                if (linkedArea != null && !mergeables.Contains(linkedArea))
+                    mergeables.Add(linkedArea);
+            }
+
+            // Fewer than two distinct areas means there is nothing to merge. When the links all
+            // lead back into the element's own area, that area is only re-checked for closure and
+            // not copied, so an area that is already closed is not closed and scored again.
             if (mergeables.Count < 2)
+            {
+                if (linked)
+                    ownArea.CheckIsClosed();
+
                 return;
+            }
 
             // The merged area draws its own id from the counter in the constructor.
             var mergedArea = new EmptySpaceArea();
@@ -231,7 +212,7 @@
             }
 
             // Sources are stored under the tile's side so RemoveConnections can restore them if
-            // the tile is taken back.
+            // the tile is taken back. Each source appears once in the stored list.
             mergedArea.InternalConnectors.Add(element.ActualTile.CurrentSideOnBoard, mergeables);
 
             Board.AllSpaceAreas.Add(mergedArea);
